The Score Setup Directions component ranks setup directions, but the result reaches the user only as numbers, vectors and text. Grasshopper draws nothing for plain vectors, so judging a ranking means wiring up extra display components by hand. Show the ranked directions in the Rhino viewport around the analysed part, coloured from worst to best score, labelled with list index and score, with the best one standing out. This should be on by default, also for definitions already saved. The component menu should allow hiding it or showing only the best, remembered with the document. Scoring and outputs must not change.

The component hands over its ranking purely as data. SolveInstance sets the analysis mesh on output 0, then the ranked directions, scores and candidate indices as lists on outputs 1 to 3. Of these only the mesh has a viewport preview of its own. A Vector3d has a direction but no position, so Grasshopper has nowhere to draw it, and the user sees the part without any sign of which way it should be set up.

That matters because the result is spatial. A direction of (0, 0.707, 0.707) with a score of 0.8 means little until it is seen against the part. Today the user has to find a centre point, scale the vectors, add a vector display and build a gradient, and repeat that for each definition. The component already holds everything needed for the picture: the mesh, the directions and the scores.

One option is to add outputs, such as anchor points or ready-made lines. I decide against it. The outputs are set by position, and saved definitions are tied to the parameter layout, so every new parameter is a lasting commitment, and the user would still need wiring to get colours and labels. Drawing from the component itself leaves inputs and outputs alone and works as soon as the component is placed.

Grasshopper offers the right hooks for this. DrawViewportWires draws in world space, and ClippingBox tells Rhino how much space the preview needs. Both overrides keep the base behaviour, so the mesh preview continues to work. The clipping box matters as much as the drawing: the arrows lie outside the part, and without widening the box they would be cut off or missed when zooming to the preview. I add each arrow's start and its label point, and since the tip lies on the line between them it is covered as well.

For placement I take the bounding box of the analysis mesh and use half its diagonal as a radius. Each arrow starts at 1.1 radii from the box centre and runs for 0.5 radii along the unitized direction. No corner of the box is further from the centre than one radius, so an arrow never starts inside the part, and the proportions hold for a small bracket and a large mould alike.

The arrow points the way the output vector points. I could flip it to suggest a tool moving toward the part, but then the picture would contradict the data on the wire. Starting outside the part and pointing along the vector is the plain reading of the value the user gets, and it does not rest on a guess about how the scoring helper interprets the sign.

As an example, take a part whose box measures 60 by 60 by 30 and whose ranked scores are 0.8, 0.5 and 0.2. Under the present lines the user gets the mesh, seven lists and four single values, and the viewport shows the mesh only. Under the new lines the diagonal is 90 and the radius 45, so each shaft runs from 49.5 to 72 units from the centre, with its label at 76.5. The labels read [0] 0.8, [1] 0.5 and [2] 0.2.

The colours for those scores come from their position in the range of that ranking. The best maps to 1 and is green (0, 170, 40), the middle maps to 0.5 and is amber (210, 170, 40), and the last maps to 0 and is red (210, 0, 40). I scale to the range rather than to fixed limits because nothing in these lines guarantees that scores fill a known interval, and closely spaced scores would otherwise look the same. The cost is that colour is relative, which is why the label carries the score itself.

Scaling by range needs care when all scores are equal, or when there is a single candidate. The range is then zero and the division would give no usable number. In that case I treat every direction as best in colour, so all arrows are green. A zero-length direction cannot be unitized and has no meaningful arrow, so it is skipped, while the index in the remaining labels still matches the position in the output lists. An invalid bounding box yields no arrows at all.

SolveInstance runs once per geometry when several are supplied, so the arrows have to accumulate over the iterations of one solution and must not be reset inside it. The place to empty the list is ClearData, which belongs to the component's expiry. That also covers the case where an input is disconnected and SolveInstance is not reached: old arrows should not linger over a part that is no longer there. Each geometry gets its own colour range and its own best arrow.

Up to a couple of dozen candidates can crowd the view, so hiding everything is too blunt as the only control. I add two menu options, one for the whole preview and one that limits it to the best direction. The second is greyed out while the preview is off, since it has no effect then. The menu comment says at present that each item is enabled, so that sentence has to be corrected.

The existing toggles call ExpireSolution(true), which is right for them because their flags feed the scoring. The preview flags feed nothing but the drawing, and scoring with visibility rays is probably the expensive part of this component. Their handlers therefore record an undo event, flip the flag and call ExpirePreview(true), which redraws without solving again. For this to work all arrows must be kept even in best-only mode, so the filter is applied when they are drawn and not when they are built.

Both flags are stored next to UnifyNormals under their own keys, and Read checks ItemExists for each in the way the present code does. A file saved earlier has neither key, so it keeps the field defaults: preview on, best-only off. Existing definitions will thus show arrows when they are next opened and solved, which is the wanted default and one click to turn off. The comment on Read claims the current value is true on a new instance; with best-only starting as false that is no longer right, so I reword it.

A test should pin down the geometry and the colours: for the example above, three arrows with the stated distances, labels and colours, only the first marked as best. It should cover equal scores giving green throughout, a zero-length direction being left out without shifting the other indices, two geometries in one solution giving two best arrows, and ClearData leaving none. A write and read round trip should keep both flags, and an archive without the new keys should keep the defaults. The drawing itself needs a look in Rhino.

@@ -20,6 +20,28 @@
     private bool m_requireVisibility = true;
     private bool m_rejectUndercuts = true;
     private bool m_unifyNormals = true;
+
+    /// <summary>
+    /// These two flags are menu options as well, but they only affect the viewport preview and
+    /// never change a result.
+    /// </summary>
+    private bool m_previewDirections = true;
+    private bool m_previewBestOnly = false;
+
+    /// <summary>
+    /// Arrow proportions are multiples of the part radius, which is half the diagonal of the
+    /// analysis mesh's bounding box. A start factor above 1 keeps every arrow outside the part.
+    /// </summary>
+    private const double ArrowStartFactor = 1.1;
+    private const double ArrowLengthFactor = 0.5;
+    private const double LabelGapFactor = 0.1;
+    private const int BestArrowThickness = 4;
+    private const int LabelHeight = 14;
+
+    /// <summary>
+    /// Holds the arrows of all iterations of the current solution. ClearData empties it.
+    /// </summary>
+    private readonly List<DirectionArrow> m_arrows = new List<DirectionArrow>();
 
     public ScoreSetupDirectionsComponent()
         : base("Score Setup Directions", "SetupScore",
@@ -137,6 +159,10 @@
             undercutRatios.Add(result.UndercutAreaRatio);
         }
 
+        // All arrows are kept whatever the preview flags say, so toggling those flags needs only a
+        // redraw and no new solve.
+        AddDirectionArrows(mesh.GetBoundingBox(true), rankedDirections, rankedScores);
+
         DA.SetData(0, mesh);
         DA.SetDataList(1, rankedDirections);
         DA.SetDataList(2, rankedScores);
@@ -154,7 +180,58 @@
     }
 
     /// <summary>
-    /// Each item is enabled and shows a check mark that reflects the current field value.
+    /// The arrows are dropped together with the output data, so they never outlive the solution
+    /// they describe. SolveInstance may run several times per solution and only adds to them.
+    /// </summary>
+    public override void ClearData()
+    {
+        base.ClearData();
+        m_arrows.Clear();
+    }
+
+    /// <summary>
+    /// The arrows lie outside the analysis mesh, so the box is widened to keep them from being
+    /// clipped. The arrow tip lies between the shaft start and the label point.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+        get
+        {
+            var box = base.ClippingBox;
+            foreach (var arrow in VisibleArrows())
+            {
+                box.Union(arrow.Shaft.From);
+                box.Union(arrow.LabelPoint);
+            }
+
+            return box;
+        }
+    }
+
+    /// <summary>
+    /// Draws the ranked directions on top of the regular preview. The best direction of each
+    /// geometry gets a thicker shaft.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+        base.DrawViewportWires(args);
+        if (Hidden || Locked) return;
+
+        foreach (var arrow in VisibleArrows())
+        {
+            args.Display.DrawArrow(arrow.Shaft, arrow.Color);
+            if (arrow.IsBest)
+            {
+                args.Display.DrawLine(arrow.Shaft, arrow.Color, BestArrowThickness);
+            }
+
+            args.Display.Draw2dText(arrow.Label, arrow.Color, arrow.LabelPoint, true, LabelHeight);
+        }
+    }
+
+    /// <summary>
+    /// Each item shows a check mark that reflects the current field value. All items are enabled,
+    /// except that Preview Best Only is greyed out while the direction preview is off.
     /// </summary>
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
@@ -166,6 +243,14 @@
 
         var unifyNormalsItem = Menu_AppendItem(menu, "Unify Normals", ToggleUnifyNormals, true, m_unifyNormals);
         unifyNormalsItem.ToolTipText = "Unify and recompute mesh normals during analysis mesh preparation.";
+
+        Menu_AppendSeparator(menu);
+
+        var previewDirectionsItem = Menu_AppendItem(menu, "Preview Directions", TogglePreviewDirections, true, m_previewDirections);
+        previewDirectionsItem.ToolTipText = "Draw the ranked directions around the part, colored from worst (red) to best (green).";
+
+        var previewBestOnlyItem = Menu_AppendItem(menu, "Preview Best Only", TogglePreviewBestOnly, m_previewDirections, m_previewBestOnly);
+        previewBestOnlyItem.ToolTipText = "Draw only the best-ranked direction.";
     }
 
     /// <summary>
@@ -194,6 +279,24 @@
     }
 
     /// <summary>
+    /// The preview flags do not feed the scoring, so their handlers redraw the viewport without
+    /// re-running the solve.
+    /// </summary>
+    private void TogglePreviewDirections(object? sender, EventArgs e)
+    {
+        RecordUndoEvent("Toggle Preview Directions");
+        m_previewDirections = !m_previewDirections;
+        ExpirePreview(true);
+    }
+
+    private void TogglePreviewBestOnly(object? sender, EventArgs e)
+    {
+        RecordUndoEvent("Toggle Preview Best Only");
+        m_previewBestOnly = !m_previewBestOnly;
+        ExpirePreview(true);
+    }
+
+    /// <summary>
     /// The flags are written under fixed keys before the base data is written. Read looks up the
     /// same keys.
     /// </summary>
@@ -202,12 +305,14 @@
         writer.SetBoolean("RequireVisibility", m_requireVisibility);
         writer.SetBoolean("RejectUndercuts", m_rejectUndercuts);
         writer.SetBoolean("UnifyNormals", m_unifyNormals);
+        writer.SetBoolean("PreviewDirections", m_previewDirections);
+        writer.SetBoolean("PreviewBestOnly", m_previewBestOnly);
         return base.Write(writer);
     }
 
     /// <summary>
     /// Each key is checked with ItemExists first, so a file saved without a key keeps the field's
-    /// current value, which is true on a new instance.
+    /// current value, which on a new instance is the default given at its declaration.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
@@ -224,6 +329,16 @@
         if (reader.ItemExists("UnifyNormals"))
         {
             m_unifyNormals = reader.GetBoolean("UnifyNormals");
+        }
+
+        if (reader.ItemExists("PreviewDirections"))
+        {
+            m_previewDirections = reader.GetBoolean("PreviewDirections");
+        }
+
+        if (reader.ItemExists("PreviewBestOnly"))
+        {
+            m_previewBestOnly = reader.GetBoolean("PreviewBestOnly");
         }
 
         return base.Read(reader);
@@ -262,6 +377,58 @@
     }
 
     /// <summary>
+    /// Applies the preview flags to the stored arrows.
+    /// </summary>
+    private IEnumerable<DirectionArrow> VisibleArrows()
+    {
+        if (!m_previewDirections) return Enumerable.Empty<DirectionArrow>();
+        return m_previewBestOnly ? m_arrows.Where(arrow => arrow.IsBest) : m_arrows;
+    }
+
+    /// <summary>
+    /// Adds one arrow per ranked direction of a single geometry. Arrows point along the output
+    /// vector, and the number in each label is the index of the direction in the ranked lists.
+    /// </summary>
+    private void AddDirectionArrows(BoundingBox partBox, IReadOnlyList<Vector3d> directions, IReadOnlyList<double> scores)
+    {
+        if (!partBox.IsValid) return;
+
+        var center = partBox.Center;
+        var radius = 0.5 * partBox.Diagonal.Length;
+        var lowest = scores.Min();
+        var highest = scores.Max();
+
+        for (var i = 0; i < directions.Count; i++)
+        {
+            // A zero-length direction cannot be drawn. Skipping it leaves the other indices intact.
+            var axis = directions[i];
+            if (!axis.Unitize()) continue;
+
+            var start = center + axis * (radius * ArrowStartFactor);
+            var tip = start + axis * (radius * ArrowLengthFactor);
+            var labelPoint = tip + axis * (radius * LabelGapFactor);
+            m_arrows.Add(new DirectionArrow(
+                new Line(start, tip),
+                labelPoint,
+                $"[{i}] {scores[i]:0.###}",
+                ScoreColor(scores[i], lowest, highest),
+                i == 0));
+        }
+    }
+
+    /// <summary>
+    /// Blends from red (lowest) over amber to green (highest). Equal scores are all green.
+    /// </summary>
+    private static System.Drawing.Color ScoreColor(double score, double lowest, double highest)
+    {
+        var range = highest - lowest;
+        var t = range > 1e-9 ? (score - lowest) / range : 1.0;
+        var red = (int)Math.Round(210.0 * Math.Min(1.0, 2.0 * (1.0 - t)));
+        var green = (int)Math.Round(170.0 * Math.Min(1.0, 2.0 * t));
+        return System.Drawing.Color.FromArgb(red, green, 40);
+    }
+
+    /// <summary>
     /// Grasshopper uses this GUID to identify the component type in saved files, so it must stay
     /// unchanged.
     /// </summary>
@@ -270,4 +437,25 @@
     /// Returning null gives the component no custom icon.
     /// </summary>
     protected override System.Drawing.Bitmap? Icon => null;
+
+    /// <summary>
+    /// Everything the viewport needs to draw one ranked direction.
+    /// </summary>
+    private sealed class DirectionArrow
+    {
+        public DirectionArrow(Line shaft, Point3d labelPoint, string label, System.Drawing.Color color, bool isBest)
+        {
+            Shaft = shaft;
+            LabelPoint = labelPoint;
+            Label = label;
+            Color = color;
+            IsBest = isBest;
+        }
+
+        public Line Shaft { get; }
+        public Point3d LabelPoint { get; }
+        public string Label { get; }
+        public System.Drawing.Color Color { get; }
+        public bool IsBest { get; }
+    }
 }
